A pending multicast message stays in the handler until someone closes, unregisters or reports it lost by its id. If the rest of its packets never arrive and nobody names that id, its wrapper stays open for the life of the process. I want an optional idle limit on the handler: when a new message starts, any pending message that has had no header for longer than the limit is dropped and closed. A header that does arrive must restart the wait. The limit is off by default, so current users see no difference, and a negative limit is rejected.

FindOrCreateMessage creates an MMessageWrapper for the first header of an id and stores it in m_pending_messages_list. After that, an entry leaves only through CloseMessage, UnregisterMessage or LostMessage, and each of those needs the id from its caller. Nothing in the bookkeeping records when a message was last heard of, so the handler itself cannot tell a transfer in progress from one that stopped long ago.

Multicast delivery makes that distinction worth having. A sender can disappear halfway, or the remaining packets can simply be lost, and the wrapper then waits for data that never comes. The message processor service probably calls LostMessage when it gives up on a message, but that depends on its own rules, which still have to be checked. The handler owns the wrappers, so a limit here is a sensible backstop whatever the service does.

I measure idleness from the last header and not from creation. A large message over a slow link can take longer than any reasonable limit while still making steady progress, and a limit on total age would kill it. FindOrCreateMessage receives a header on every call, so it is the natural place to refresh the time. I keep the times in m_pending_last_seen, a second dictionary under the same lock, and leave the value type of m_pending_messages_list alone. The class is partial, and changing that type could disturb code elsewhere.

For the time source I use a Stopwatch started with the handler. Wall clock time can be adjusted while the process runs, and a jump forward would make every pending message look abandoned at once. Elapsed time from a Stopwatch does not have that problem, and the values never leave the object, so they need no relation to real dates.

The sweep runs only when a new id is added, not on every header and not from a timer. A timer would bring another thread and a lifetime to manage, and scanning on every packet would be wasteful. The price is that a stale message on a quiet channel stays until the next new message starts. I accept that, because entries can only accumulate when new messages arrive, and I state it in the comment on PendingMessageTimeout so that nobody expects an exact deadline.

Take a limit of 30 seconds, message A last heard of at 10 seconds on the handler's clock, and message B starting at 45 seconds. Under the present lines B is added next to A, and A remains until someone passes its id. Under the new lines A has been idle for 35 seconds, so it is taken out of both dictionaries and closed, while B is returned to the caller as usual. If B starts at 40 seconds instead, A has been idle for exactly 30 seconds, and the strict comparison keeps it.

The order of steps inside FindOrCreateMessage matters. I create and add the new wrapper before collecting expired ones, so a failing constructor cannot leave messages taken out of the dictionary but never closed. The new id has no recorded time during the sweep and therefore cannot be swept itself. Closing happens after the lock is released, as LostMessage already does with m.Close(). A failure while closing an old message goes to Console.Error and goes no further, because the caller asked for a different message and should still get it.

The three existing ways out must drop the recorded time too. Otherwise a later sweep would find an id in m_pending_last_seen with no wrapper behind it, and the lookup would throw. Removing an absent key from a dictionary does nothing, so UnregisterMessage can remove the time without a condition. An expired message is treated like a lost one: it is closed, but UnregisterHelper.Unregister is not called for it. If a late header for that id turns up, it gets a fresh wrapper.

The default is TimeSpan.Zero, which skips the sweep entirely, so a handler whose limit nobody sets keeps pending messages as it does now. A negative limit has no meaning and would expire everything, so the setter throws ArgumentOutOfRangeException. One risk remains for those who turn the option on: a complete message gets no more headers, so a limit shorter than its processing time could close it while it is still in use. The handler cannot recognise that case from headers alone, so the property comment says that the limit must be longer than the processing takes.

Tests should pin down that with the default an idle message survives the start of another one and a repeated header returns the same wrapper. With a short limit, an idle message should be gone once a new id arrives, while one whose headers keep coming should survive. It is also worth closing, unregistering and losing messages before a sweep, to prove that the two dictionaries stay in step, and checking that a negative value is refused.

@@ -35,6 +35,15 @@
         /// </summary>
         private readonly Dictionary<Guid, MMessageWrapper> m_pending_messages_list = new Dictionary<Guid, MMessageWrapper>();
 
+        /// <summary>
+        /// Time on m_pending_clock of the last header of each pending message. Holds the same ids
+        /// as m_pending_messages_list and is guarded by the lock on that dictionary.
+        /// </summary>
+        private readonly Dictionary<Guid, TimeSpan> m_pending_last_seen = new Dictionary<Guid, TimeSpan>();
+        // A stopwatch, so that adjusting the system clock does not age the messages.
+        private readonly System.Diagnostics.Stopwatch m_pending_clock = System.Diagnostics.Stopwatch.StartNew();
+        private TimeSpan m_pending_timeout = TimeSpan.Zero;
+
         private readonly IMessageProcessorService m_mps;
         private readonly NetworkChannel m_nc;
 
@@ -46,6 +55,23 @@
             m_mps = MessageProcessorServiceSingleton.Get(interact, m_nc);
             if (m_mps.FindMessageProcessor(CausalEventCategory.MulticastMessage) == null)
                 m_mps.RegisterMessageProcessor(this);
+        }
+
+        /// <summary>
+        /// Time without a header after which a pending message is dropped and closed.
+        /// TimeSpan.Zero, the default, never drops one. The check runs when a new message starts.
+        /// The value must be longer than the processing of a complete message takes.
+        /// </summary>
+        public TimeSpan PendingMessageTimeout
+        {
+            get { lock (m_pending_messages_list) return m_pending_timeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_pending_messages_list)
+                    m_pending_timeout = value;
+            }
         }
 
         #region INetworkHandler Members
@@ -288,16 +314,49 @@
 
         public IMMessage FindOrCreateMessage(MessageHeader mh)
         {
+            List<IMMessage> expired = new List<IMMessage>();
+            IMMessage found;
             lock (m_pending_messages_list)
             {
                 // The first header seen for an id creates a wrapper sized by mh.Length; later
-                // headers with the same id get the same wrapper back.
+                // headers with the same id get the same wrapper back while it is pending.
                 if (!m_pending_messages_list.ContainsKey(mh.MessageID))
                 {
                     MMessageWrapper msg = new MMessageWrapper(mh.MessageID, mh.Type, mh.Length);
                     m_pending_messages_list.Add(mh.MessageID, msg);
-                }
-                return m_pending_messages_list[mh.MessageID];
+                    RemoveExpiredMessages(expired);
+                }
+                m_pending_last_seen[mh.MessageID] = m_pending_clock.Elapsed;
+                found = m_pending_messages_list[mh.MessageID];
+            }
+            // Closed after the lock is released, as in LostMessage; a failure here must not cost
+            // the caller the message it asked for.
+            foreach (IMMessage m in expired)
+            {
+                try { m.Close(); }
+                catch (Exception e) { Console.Error.WriteLine("!>{0} during closing expired Msg[{1}]: {2}", e.GetType().FullName, m.Id, e.Message); }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the messages idle for longer than the timeout from the pending ones to the given
+        /// list. The caller holds the lock on m_pending_messages_list.
+        /// </summary>
+        private void RemoveExpiredMessages(List<IMMessage> expired)
+        {
+            if (m_pending_timeout == TimeSpan.Zero)
+                return;
+
+            TimeSpan now = m_pending_clock.Elapsed;
+            foreach (Guid id in new List<Guid>(m_pending_last_seen.Keys))
+            {
+                if (now - m_pending_last_seen[id] > m_pending_timeout)
+                {
+                    expired.Add(m_pending_messages_list[id]);
+                    m_pending_messages_list.Remove(id);
+                    m_pending_last_seen.Remove(id);
+                }
             }
         }
 
@@ -319,6 +378,7 @@
             {
                 // Removes the entry only; unlike LostMessage and UnregisterMessage, the message is
                 // not closed here. A missing id has no effect.
+                m_pending_last_seen.Remove(id);
                 m_pending_messages_list.Remove(id);
             }
         }
@@ -332,6 +392,7 @@
                 // id was not in the dictionary.
                 if (m_pending_messages_list.ContainsKey(msg.Id))
                     m_pending_messages_list.Remove(msg.Id);
+                m_pending_last_seen.Remove(msg.Id);
 
                 msg.Close();
                 UnregisterHelper.Unregister(Data.IncomingDirectoryPath, msg.Id);
@@ -348,6 +409,7 @@
                 if (!m_pending_messages_list.ContainsKey(id))
                     return;
                 m = m_pending_messages_list[id];
+                m_pending_last_seen.Remove(id);
                 m_pending_messages_list.Remove(id);
             }
             m.Close();
